When one widget removes another during input handling or update (for example, a button closing a popup), the removed widget still gets its HandleInput or Update call later in the same pass. This happens after RemovedFromManager has already run. A widget that is no longer managed should receive no further input or updates once it has been removed.

Update and HandleInput both copy `widgets` into `updateList` and then iterate over that copy. The copy keeps the loop safe when a widget adds or removes widgets from inside its own call, because `widgets` can change without invalidating the enumerator. The cost is that the snapshot goes stale. Take `widgets` as [A, B], where A's HandleInput removes B. RemoveWidget takes B out of `widgets` and calls B.RemovedFromManager. The loop then moves on to B in `updateList`, and if B.IsActive it calls B.HandleInput with the same touches and gestures. Update has the same problem: if A.Update removes B and B.NeedUpdate, B.Update still runs after B has been told it was removed. A widget that releases content or unsubscribes in RemovedFromManager could then touch freed state, or act a second time on a tap that was meant only to close it.

The fix is to skip any widget in the snapshot that is no longer in `widgets` at the moment its turn comes. With the check, the [A, B] example calls A.HandleInput, and B is skipped because `widgets.Contains(B)` is false. I considered iterating `widgets` directly in reverse or by index. That would change the order widgets are visited, and it still mishandles removals of widgets at other positions. The snapshot-plus-membership check keeps the present order, and additions made mid-pass still wait for the next pass. Contains is linear, but the list holds a handful of top-level screens, so a check per widget per frame is negligible.

The check belongs after the existing IsActive and NeedUpdate tests in each loop, and it is written the same way in both. A widget that is removed and then re-added within the same pass is in `widgets` again when its turn comes, so it is still handled. It has had AddedToManager called again, so that is consistent. Widgets added during a pass are not in the snapshot and are first reached by the next pass. For HandleInput, that next pass is the Update pass in the same frame. Draw and PostRender iterate `widgets` directly and need nothing here.

The comment on `updateList` currently claims only that mutation does not break the loop and that HandleInput and Update both use it. I am extending it to state the skip rule and when added widgets are first reached, so it stays true.

A test should use two stub widgets. The first removes the second in HandleInput, and the test asserts that the second sees RemovedFromManager but no HandleInput that frame. The same setup should be repeated for Update with NeedUpdate true. A third case removes and re-adds a widget mid-pass and asserts that the widget is still handled. Order for untouched widgets should be unchanged.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// A copy of the widget list used while iterating, so a widget may add or remove widgets
 		/// during its update or input handling without breaking the loop. HandleInput and Update
-		/// both use it, one after the other.
+		/// both use it, one after the other. A widget removed during a pass is skipped for the rest
+		/// of that pass, so it gets no call after RemovedFromManager; a widget added during a pass
+		/// is first reached by the next pass.
 		/// </summary>
 		private List<IWidget> updateList = new List<IWidget>();
 		private IWidget focusedWidget;
@@ -177,7 +179,9 @@
 			updateList.AddRange(widgets);
 			foreach (IWidget widget in updateList)
 			{
-				if (widget.NeedUpdate)
+				// A widget removed by one updated earlier in this pass is no longer managed and
+				// must not be updated after RemovedFromManager.
+				if (widget.NeedUpdate && widgets.Contains(widget))
 					widget.Update(gameTime);
 			}
 		}
@@ -188,7 +192,9 @@
 			updateList.AddRange(widgets);
 			foreach (IWidget widget in updateList)
 			{
-				if (widget.IsActive)
+				// A widget removed by one handled earlier in this pass gets no more input, so a
+				// tap that closed it is not passed to it as well.
+				if (widget.IsActive && widgets.Contains(widget))
 					widget.HandleInput(touchState, gestures);
 			}
 		}
